The verification list can tell the dialog whether any row is marked, but nothing more. A user working through a long list cannot be shown how many rows are marked, or whether every row is. The collection should offer both as bindable values with change notification. They must stay correct when rows are marked, added, removed or cleared, including when an unmarked row comes or goes. An empty list does not count as fully marked. A null entry counts as an unmarked row and must not make the count fail. SelectionChanged should fire exactly when it does today.

The collection condenses the marks on its rows into one boolean. UpdateHasSelectedItems filters Items on IsSelectedForVerification and stores the result of Any in HasSelectedItems, so the scan already visits the rows but throws away everything except whether one of them is marked. With three rows of which two are marked, the present code ends at true, and the same true comes out for one marked row or for three.

That is enough for the dialog as it stands: it creates the collection, listens to SelectionChanged and reads HasSelectedItems to choose between ReadyToVerify and ReadyToSelect. It is not enough for a text such as two of three, or for a header check box that should look checked only when every row is. A view model wanting either would have to enumerate the rows itself and repeat the tracking this class exists to do.

I add two properties, SelectedItemsCount and AreAllItemsSelected, both with private setters, because they are results and nobody outside has a reason to assign them. Each raises PropertyChanged only when its value really changes, which matches what the comment on the existing scan says about HasSelectedItems. The total number of rows needs nothing new, since ObservableCollection already has a Count that raises its own notification.

The tempting shortcut is to compute both values inside OnSelectionChanged only. That is right for the count but wrong for the other one. OnCollectionChanged calls OnSelectionChanged only when eraseSelection is true, and an unmarked row does not set it. Take two rows, both marked, so that all are selected, and add a third unmarked row: the count stays 2, no selection event is raised, and a value refreshed only through that path would still claim that everything is marked. Removing the only unmarked row has the mirror problem.

So the end of OnCollectionChanged gets an else branch that refreshes the totals without raising SelectionChanged. In the example, the third row takes AreAllItemsSelected from true to false, SelectedItemsCount stays at 2 and is silent, and listeners to the event hear nothing, as today. Raising the event there would be simpler, but it would run the dialog's handler for changes that do not touch the selection, and that is a difference I do not want.

On that quiet path I leave HasSelectedItems untouched. Adding or removing an unmarked row cannot change whether something is marked, and today nothing writes to the property in that case. Keeping the totals in a method of their own, separate from UpdateHasSelectedItems, makes that split natural.

When the selection does change, OnSelectionChanged refreshes the totals first and then HasSelectedItems, which becomes a simple test for a count above zero. That gives the same answer as Any over the same rows and avoids walking the list twice. The order also means that anyone reacting to HasSelectedItems or to SelectionChanged finds the count and the all-marked value already current. The reverse does not hold: a handler reacting to the count's own notification may briefly read the previous HasSelectedItems. Bindings read their own property, so I accept that.

Null entries need care. The handling of old rows guards with a check for null, yet the present filter dereferences every item. Today, adding a null entry while nothing is marked passes quietly because no scan runs. With the new branch a scan does run, so the same lambda would turn that into a NullReferenceException. The new predicate therefore tests for null first. As a consequence, a selection change with a null entry in the list now completes where the old scan could throw. Since Items.Count still includes the entry, one marked row plus one null gives a count of 1 and not all selected.

The empty list is the other boundary. Comparing the count with Items.Count alone would give 0 equal to 0, and an empty dialog would show a checked header. I require the count to be above zero as well, so after clearing two marked rows the values go to 0 and false, and HasSelectedItems goes to false.

I compare through the SelectedItemsCount property and not through a local copy. Its setter raises a notification, and a handler could mark another row in response; the nested pass then stores a newer count, and the outer pass should use that one when it decides about AreAllItemsSelected and HasSelectedItems.

The alternative is to keep a running count, adding one or subtracting one as rows change. That avoids rescans but depends on seeing every transition exactly once, and a reset carries no old items to subtract. The class already rescans on every selection change, so I stay with that. The price is that adding an unmarked row now costs a scan too, which makes filling a list quadratic. For a list that a person ticks through by hand this is probably negligible.

Two smaller effects are worth knowing. base.OnCollectionChanged still runs first, so a CollectionChanged handler sees the totals from before the change, just as it does with HasSelectedItems. And if rows are added one by one with the first already marked, AreAllItemsSelected is true for a moment until an unmarked row follows. Both settle once the row has been handled. The comment saying that removing an unmarked row raises nothing is no longer accurate, because a property notification may now follow, so I reword it, along with the header.

Tests should pin the quiet path first: with two marked rows, adding an unmarked one flips AreAllItemsSelected to false with one notification and no SelectionChanged, and removing it flips it back. Beyond that they should cover marking one of three rows, giving 1 and false, then marking the remaining two, giving 3 and true; clearing a marked list; a fresh empty collection, which reports 0 and false; and a null entry beside a marked row. A check that both totals are already current inside a SelectionChanged handler would protect the ordering.

@@ -4,7 +4,8 @@
  * PropertyChanged on each added row and unsubscribes removed or cleared rows. A change to
  * IsSelectedForVerification, adding or removing a marked row, or a reset while something was
  * marked each go through OnSelectionChanged, which recomputes HasSelectedItems before raising the
- * event.
+ * event. SelectedItemsCount and AreAllItemsSelected are recomputed there as well, and also when an
+ * unmarked row is added or removed, which raises no SelectionChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,8 @@
     {
         internal event EventHandler<SelectionChangedEventArgs> SelectionChanged;
         private bool _hasSelectedItems;
+        private int _selectedItemsCount;
+        private bool _areAllItemsSelected;
 
         public bool HasSelectedItems
         {
@@ -28,6 +31,38 @@
                 {
                     _hasSelectedItems = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelectedItems)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows marked for verification. Count gives the matching total.
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            get { return _selectedItemsCount; }
+            private set
+            {
+                if(_selectedItemsCount != value)
+                {
+                    _selectedItemsCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItemsCount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one row and every row is marked for verification.
+        /// </summary>
+        public bool AreAllItemsSelected
+        {
+            get { return _areAllItemsSelected; }
+            private set
+            {
+                if(_areAllItemsSelected != value)
+                {
+                    _areAllItemsSelected = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreAllItemsSelected)));
                 }
             }
         }
@@ -47,7 +82,7 @@
                     if (item != null)
                     {
                         // Removing a marked row changes the selection; removing an unmarked row
-                        // raises nothing.
+                        // raises no SelectionChanged, but may leave only marked rows behind.
                         if(item.IsSelectedForVerification)
                         {
                             eraseSelection = true; 
@@ -78,6 +113,12 @@
             {
                 OnSelectionChanged(new SelectionChangedEventArgs());
             }
+            else
+            {
+                // An unmarked row leaves the selection as it is, but its coming or going can
+                // still change whether all rows are marked.
+                UpdateSelectionTotals();
+            }
         }
 
         /// <summary>
@@ -105,22 +146,34 @@
         }
 
         /// <summary>
-        /// Rescans every row on each selection change; the setter raises PropertyChanged only when
+        /// Rescans every row on each selection or collection change; the setters raise
+        /// PropertyChanged only when a value changes. A null entry counts as an unmarked row.
+        /// </summary>
+        private void UpdateSelectionTotals()
+        {
+            SelectedItemsCount = Items
+                .Count(item => item != null && item.IsSelectedForVerification);
+            // Without the first test an empty collection would count as fully marked.
+            AreAllItemsSelected = SelectedItemsCount > 0 && SelectedItemsCount == Items.Count;
+        }
+
+        /// <summary>
+        /// Relies on SelectedItemsCount being current; the setter raises PropertyChanged only when
         /// the result flips.
         /// </summary>
         private void UpdateHasSelectedItems()
         {
-            var selectedItems = Items
-                .Where(item => item.IsSelectedForVerification);
-            HasSelectedItems = selectedItems.Any();
+            HasSelectedItems = SelectedItemsCount > 0;
         }
         
         /// <summary>
-        /// HasSelectedItems is updated before listeners run, so the dialog's SetReadyState reads
-        /// the new value.
+        /// The totals and HasSelectedItems are updated before listeners run, so the dialog's
+        /// SetReadyState reads the new values. The totals go first because HasSelectedItems is
+        /// derived from them.
         /// </summary>
         protected virtual void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            UpdateSelectionTotals();
             UpdateHasSelectedItems();
             SelectionChanged?.Invoke(this, e);
         }
